In the production time prediction, the rule "queue this good N times" is written out twice: once for the goods asked for and once for the ingredients of each good. Anyone changing how repeated units are queued has to find and adjust both. State that rule in a single place, and keep the predicted times, the queueing order and the returned results exactly as they are.

InsertGoodsAndDependencies looks up the node for each requested good, skips it if there is none, and then runs a counting loop up to kvp.Value that calls Insert with the same node, session and results list. Insert contains the same loop again, nested inside its walk over node.Edges, this time up to edge.Weight and with the return values folded into ready. The only real difference is that the outer loop throws the returned time away. Because of this, Insert has to deal with two things at once: which ingredients a good has, and how several units of one ingredient are queued.

I want one private method, InsertMany, that takes a node and a count, calls Insert that many times and returns the latest time it gets back. The public method calls it for its effect on results and ignores the return value; Insert calls it once per edge and keeps the maximum over the edges. With a single call left under the null check, the continue no longer earns its place, so I turn the condition round and put the call inside it. A requested good without a node is still passed over silently.

I considered giving Insert itself a count parameter, but that would wrap its whole body in another loop and mix one unit with many, which is the tangle I am trying to undo. I also considered a LINQ Select with Max over the edges. Insert adds to the results list as it goes, so hiding those calls in a lazy query would make the order harder to see; plain loops are the better fit.

The maximum is now taken in two steps, so I check that it comes to the same thing. Suppose a good has one edge of weight 2 whose units come back as 4000 and 9000, and a second edge of weight 1 that comes back as 6000. Today ready goes 4000, 9000, 9000. Afterwards InsertMany gives 9000 for the first edge and 6000 for the second, and ready again ends at 9000. Insert is called for the same nodes in the same sequence, so the queues fill up identically. A weight or count of 0 makes no calls in either form and leaves ready at 0. The comment on Insert mentions -1 as a possible return; both forms start from 0L, so a -1 never lowers ready below 0.

GoodsOrderSolver calls InsertGoodsAndDependencies and then reads TotalTime, and in one case it keeps the returned list, so the signature and the order of the results have to stay put, and they do. A test should pin that down with a good that needs two of one ingredient and one of another: requesting it twice should give the ingredients before the good each time, in edge order, along with an unchanged TotalTime. A second case should request an id that is absent from the graph next to a known one and expect results for the known one only.

@@ -49,16 +49,23 @@
             foreach (KeyValuePair<string, long> kvp in goodsToMake)
             {
                 Graph<GoodsDef, long>.Node node = dependencies.Nodes.FirstOrDefault(n => n.Value.Id == kvp.Key);
-                if (node == null)
+                if (node != null)
                 {
-                    continue;
-                }
-                for (long i = 0; i < kvp.Value; i++)
-                {
-                    Insert(node, sessionInfo, results);
+                    InsertMany(node, kvp.Value, sessionInfo, results);
                 }
             }
             return results;
+        }
+
+        // Queues the node's good count times, one after the other; returns when all of them are available (at least 0).
+        private long InsertMany(Graph<GoodsDef, long>.Node node, long count, SessionInfo sessionInfo, List<InsertionResult> results)
+        {
+            long ready = 0L;
+            for (long i = 0; i < count; i++)
+            {
+                ready = System.Math.Max(ready, Insert(node, sessionInfo, results));
+            }
+            return ready;
         }
 
         // Queues one of the node's good after its ingredients; returns when it is available (or -1).
@@ -67,10 +74,7 @@
             long ready = 0L;
             foreach (Graph<GoodsDef, long>.Edge edge in node.Edges)
             {
-                for (long i = 0; i < edge.Weight; i++)
-                {
-                    ready = System.Math.Max(ready, Insert(edge.Destination, sessionInfo, results));
-                }
+                ready = System.Math.Max(ready, InsertMany(edge.Destination, edge.Weight, sessionInfo, results));
             }
             GoodsDef good = node.Value;
             ProductionQueue queue;
